Logging out through the "delete all player info" path leaves the in-memory profile half reset and out of step with a fresh launch. The Facebook id and tournament id become 0 instead of -1, so a Facebook link check reports an account as linked. The guest flag, last visit date, subscription expiry, names and delivery record keep the previous player's values. That means an old subscription can still look active, and a new delivery submission would update the previous player's record. After the reset the profile should read exactly as it does on a first launch.

The reset method does two things today. It calls PlayerPrefs.DeleteAll, which empties storage, and then hand-assigns a handful of fields: playerId to -1, TotalWinAmount to 0, UserName to empty, AvailablePlays to 0, tournamentId to 0, fbID to 0 and isTutorialEnabled to true. Everything else on the instance is left as the previous player had it. The two hand-picked values for the ids also disagree with the rest of the class, and that is the core bug.

The class treats -1 as the "nothing here" value for both ids. The fbID field is initialised to -1, and its comment says -1 marks no linked Facebook account. The loader sets fbID to -1 when the key is missing and calls TournamentId = -1 when the tournament key is missing. The reset writes 0 into both instead. The home flow decides whether to show an account as linked by testing FbId != -1, so right after a reset 0 passes that test and a logged-out player is shown as linked. A tournament id of 0 is no longer the "no tournament" marker either, and the tournament service builds its entry request straight from TournamentId.

The other leftovers matter too. isGuestUser keeps its old value, so a player who had signed up still reads as non-guest after logging out, while storage no longer holds the guest key. lastVisitDate keeps the old date although its key is gone. ExpireDate is never touched, and the purchase service treats the subscription as active whenever ExpireDate minus UtcNow exceeds one second, so the previous player's subscription still counts. deliveryInfo keeps its id, and because a non-null id turns a submission into a PUT, the next player's address would overwrite the old record. IsDeliveryInfoAvailable also keeps answering true from the old address. FirstName, LastName, Email, HomeTown and NextAvailablePlayDateTime also survive. So does the private winCount, although the public WinCount getter reads storage and already returns -1 once the key is gone.

Take a concrete case. A Facebook user has fbId 123456, tournament 7, guest flag 0, an ExpireDate a month ahead and a delivery record with id 42. After the current reset, FbId is 0 and the link check says linked, and TournamentId is 0. IsGuestUser is false, and LastVisitDate is still the old date. The expiry check still says active, because the seconds remaining are far above 1. The delivery id is still 42, and IsDeliveryInfoAvailable is still true if the address was filled in.

After the reset I want that same profile to show FbId -1, TournamentId -1, IsGuestUser true, IsTutorialEnabled true and LastVisitDate at DateTime.MinValue. ExpireDate should be MinValue, which makes the expiry difference hugely negative and the check false. The delivery record should be fresh, with a null id and empty fields.

The cleanest source of truth for the persisted fields is loadPlayerPrefs itself. It already decides the first-launch defaults for the Facebook id, tournament, visit date, guest flag and tutorial. Once DeleteAll has run, storage is exactly as it is on a first launch, so calling loadPlayerPrefs again yields precisely those defaults. There is no second, hand-maintained list that can drift the way the current one already has. Copying the right literals into the reset would also fix today's symptoms, but the next default changed in the loader would silently diverge again.

Calling the loader has one visible side effect. It writes the tournament key as -1 through the TournamentId setter and the guest key as 1 through the IsGuestUser setter. After a reset, storage therefore holds those two keys rather than nothing. That is what any new PlayerInfo writes on a first launch anyway. The auth token and all other keys stay deleted, so the existing comment about DeleteAll removing every key, the token included, remains true of that call. I will say in a comment that the two keys come back on purpose.

The loader does not touch the fields that live only in memory, so the reset still clears those itself. I keep playerId at -1, TotalWinAmount at 0, UserName at string.Empty and AvailablePlays at 0, as today, so nothing that relies on those values changes. I also clear FirstName, LastName, Email and HomeTown to empty, in line with UserName, and set ExpireDate and NextAvailablePlayDateTime to MinValue, which is what a new instance starts with. winCount goes to 0, and deliveryInfo gets a new PlayerDeliveryInfo just as the constructor creates one. I drop the explicit isTutorialEnabled = true, because the loader computes it from the now-absent tutorial key and arrives at true.

To stop the two sentinels from being spelled out as bare literals in several places, I give them private constants, one for "no Facebook account" and one for "no tournament", both -1. The field initialiser, the loader's missing-key branches and the reset all read from them. Their values are unchanged, so the home flow's comparison against -1 keeps working, and stored values are untouched. I update the field comment and the loader comment that mention -1 so they stay accurate.

Order inside the reset matters. DeleteAll has to run before the loader, or the loader would just reload the previous player's keys. The in-memory clearing can come before or after, since the loader touches none of those fields. I do it first so that the persisted defaults are the last thing applied.

Edge cases: calling the reset twice is harmless, since the second DeleteAll removes the two rewritten keys and the loader writes them again. The loader's long.Parse and DateTime.Parse only run when their keys exist, and right after DeleteAll they do not, so the reset cannot throw from parsing. The public names DeleateAllPlayerInfo, FbId, TournamentId and the rest keep their signatures.

A test should build a PlayerInfo and give it a Facebook id, a tournament id, the guest flag false, a visit date, a future ExpireDate and a delivery record with an id and a full address. After DeleateAllPlayerInfo it should assert FbId == -1, TournamentId == -1, IsGuestUser and IsTutorialEnabled true, LastVisitDate == DateTime.MinValue and ExpireDate in the past. It should also assert that deliveryInfo.id is null, that IsDeliveryInfoAvailable is false, and that PlayerPrefs holds the tournament key as -1 and the guest key as 1.

@@ -46,9 +46,16 @@
         string guestKey =  "guest";
 
         /// <summary>
-        /// -1 marks no linked Facebook account; email sign-ups set it explicitly.
-        /// </summary>
-        private long fbID = -1;
+        /// Marks no linked Facebook account; email sign-ups set it explicitly.
+        /// </summary>
+        private const long NoFbId = -1;
+
+        /// <summary>
+        /// Marks no tournament joined yet; it is also the value stored on a first run.
+        /// </summary>
+        private const int NoTournamentId = -1;
+
+        private long fbID = NoFbId;
 
         public PlayerInfo()
         {
@@ -198,7 +205,7 @@
             }
             else
             {
-                fbID = -1;
+                fbID = NoFbId;
             }
 
             if (PlayerPrefs.HasKey(tournamentKey))
@@ -207,9 +214,9 @@
             }
             else
             {
-                // Uses the setter, so -1 is also written to storage, whereas the missing fbId
-                // above is only set in memory.
-                TournamentId = -1;
+                // Uses the setter, so NoTournamentId is also written to storage, whereas the
+                // missing fbId above is only set in memory.
+                TournamentId = NoTournamentId;
             }
 
             if (PlayerPrefs.HasKey(dateKey))
@@ -240,13 +247,29 @@
             // DeleteAll removes every PlayerPrefs key of the app, including the auth token that
             // UserService stores.
             PlayerPrefs.DeleteAll();
+
+            // Fields kept only in memory go back to what a new instance starts with; the id keeps
+            // its cleared value of -1.
             playerId = -1;
             TotalWinAmount = 0;
             UserName = string.Empty;
+            FirstName = string.Empty;
+            LastName = string.Empty;
+            Email = string.Empty;
+            HomeTown = string.Empty;
             AvailablePlays = 0;
-            tournamentId = 0;
-            fbID = 0;
-            isTutorialEnabled = true;
+            NextAvailablePlayDateTime = DateTime.MinValue;
+            ExpireDate = DateTime.MinValue;
+            winCount = 0;
+
+            // A fresh record has no id, so the next submission creates one instead of updating
+            // the previous player's record.
+            deliveryInfo = new PlayerDeliveryInfo();
+
+            // Storage is now as on a first launch, so reloading gives the persisted fields the
+            // same defaults: no Facebook account, no tournament, guest user, tutorial enabled and
+            // no visit date. As on a first launch, this writes the tournament and guest keys back.
+            loadPlayerPrefs();
         }
         public bool IsDeliveryInfoAvailable()
         {
